The MyValdaro tree gives no hint of how current it is. When a refresh fails with its errors suppressed, the old items simply stay, and they look the same as fresh ones. Let the window show when the tree was last successfully brought in step with the service. That time should be bindable, unaffected by failed refreshes, and empty after a credential change until new data arrives.

A successful run ends by storing the permissions from its result in Permissions, and nothing records when that happened. The finally block after that assignment exists because the handler can also return early or throw, and such a run never reaches the assignment. Since RefreshAll passes a suppressErrors flag on to Refresh, a failure can also go by without a message. Someone looking at the tree then cannot tell items from a minute ago from items left over from much earlier.

I will add a read-only nullable time, LastRefreshed, and set it immediately after Permissions is assigned. That is the one point that means the whole result has been taken over, so the time describes exactly what is on screen. Stamping it in the finally block would be wrong, because failed runs pass through there as well. Recording the moment a refresh is requested would be no better, since it says nothing about whether data came back. A nullable value also keeps "never" separate from any real date, so a view needs no magic minimum value.

RefreshAll needs care. It empties the tree before asking for new data, so keeping the old time would put a date on a tree with nothing in it, and that date would belong to the previous user's data. I clear the value after DeleteMarked and before Refresh, so the clearing cannot overwrite a time set by the run that follows. If that run fails, the value stays null, which is the truth: nothing has been loaded since the tree was emptied.

Take a refresh that succeeds at 14:05 and another that fails at 14:10. Today both leave the class with nothing to say about age. With the new property the value is 14:05 after the first and still 14:05 after the second, so a view can show that the items are ageing. If credentials then change at 14:12, the value becomes null at once and turns into a time again only when a run completes. A plain Refresh call, which the main window makes, does not go through RefreshAll, so the old time remains until the new data is in. That fits, because the old items probably remain too.

I use local time because the value is meant for display, and I announce changes through PropertyChanged so that a binding follows them. The setter stays quiet when the value is unchanged, so clearing an already empty time at the first SetCredentialStore raises nothing. Existing callers keep compiling, since this only adds a member. I leave the interface alone; the main window already casts to the class. A test should pin down four things: null before any success, a time after a success, the same time after a failed run, and null directly after a credential change, with one notification for each actual change.

@@ -175,12 +175,35 @@
 
 		/// <summary>
 		/// Marks and deletes every item before refreshing, so the previous user's items are gone
-		/// while the new request runs.
+		/// while the new request runs. LastRefreshed is cleared with them, since it would otherwise
+		/// put a date on an empty tree.
 		/// </summary>
 		private void RefreshAll(bool suppressErrors) {
 			MarkAllForDelete();
 			DeleteMarked();
+			LastRefreshed = null;
 			Refresh(suppressErrors);
+		}
+
+		private DateTime? _lastRefreshed = null;
+
+		/// <summary>
+		/// Local time at which a refresh last succeeded; null before the first success, and again
+		/// after RefreshAll has emptied the tree. A failed refresh leaves it alone, so it tells how
+		/// old the items in the tree are. Changes are announced through PropertyChanged.
+		/// </summary>
+		public DateTime? LastRefreshed {
+			get {
+				return _lastRefreshed;
+			}
+
+			private set {
+				if (_lastRefreshed == value)
+					return;
+
+				_lastRefreshed = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("LastRefreshed"));
+			}
 		}
 
 		/// <summary>
@@ -346,6 +369,9 @@
 				}
 
 				Permissions = result.permissions;
+
+				// Only a run that got this far has brought the tree and Permissions up to date.
+				LastRefreshed = DateTime.Now;
 			}
 			finally {
 				// Placed in finally so the flag is reset even when the handler returns early or
